The CSV preview in the import wizard is fragile. A data row with fewer fields than the header throws the whole preview away without a word. A blank line among the first rows does the same, for example one left by an editor between records. When something fails after the grids were already replaced, the header list is put back but the grids are not. The header list and the assignment row then describe different files, and the later input check works on mismatched data. The preview should tolerate such ordinary files. When it does fail, it should be left exactly as it was.

SelectedProfileChanged builds the preview in one try block. It opens the file, reads the first line and splits it on the chosen separator into Columns. It then reads up to three more lines and builds one row per line. For each row it loops from 0 to Columns.Length - 1 and reads Fields[cnt2]. Next it sets importGrid.ItemsSource and clears and refills assignmentGrid.Columns. It builds the single assignment row, sets assignmentGrid.ItemsSource, and finally calls LoadSelectedProfileAssignment. The only thing the catch restores is Columns, which it sets back from previousColumns.

This causes two separate problems. First, the row loop indexes Fields by the header count, so any data line with fewer fields than the header throws IndexOutOfRangeException. That includes an empty line, because splitting "" gives a one-element array. The exception lands in the catch, so one odd line among the first three costs the user the entire preview. The header may be fine and the other rows may be fine. With the header "SKU;Preis" and the lines "A1;5", "" and "B2;7", the second line throws today, and the user sees the previous preview, or nothing, with no hint why.

The second problem is ordering. The comment at the top of the try says the grids keep whatever they showed before. That is only true for failures that happen before importGrid.ItemsSource is assigned. After that point the method calls assignmentGrid.Columns.Clear(), adds new columns, calls AddProperty for every header name on the assignment row, and calls LoadSelectedProfileAssignment. Some of these can throw. LoadSelectedProfileAssignment lives elsewhere and probably works against the saved profile. AddProperty on the wrapper probably rejects a duplicate name such as a header "Preis;Preis". If they throw, the catch sets Columns back to the old header, while importGrid already shows the new file. assignmentGrid then holds either the new columns with the old row, or the new columns with the new row. CheckInput later checks Columns != null, casts assignmentGrid.ItemsSource to the row collection and takes row 0. It passes that row to CheckAssignment, which probably reads row properties by the names in Columns. A header from one file paired with a row from another is exactly the state that check should never see.

I want both fixed under one goal: the preview is either built completely from the chosen file or left untouched. Ordinary quirks of real files should not count as failures.

For the row reading, I replace the fixed for loop over three iterations with a loop that runs while fewer than three rows are collected and the stream is not at its end. Strictly empty lines are skipped and do not count toward the three. I compare oneLine.Length with 0 on purpose and do not trim. Trimming would also skip a line of only tabs when the tab separator is chosen. That is a record of empty fields, and it should show as such, just as ";;" does for a semicolon file. Skipping also means a blank line in the middle no longer shortens the preview. It also changes one corner case. In a single-column file, an empty line used to show as a row with one empty cell, and now it is not shown. I think that is right for a preview.

Splitting moves into a small helper that takes the line, the separator and the header count. It splits exactly as before with StringSplitOptions.None. If the result is at least as long as the header, it returns the array unchanged, so the existing behaviour of dropping fields past the last header stays with the caller's loop. If the result is shorter, it returns a new array of header length, with the missing trailing entries set to "". For "A1;Buch" under the header "SKU;Name;Preis", today's code throws on Fields[2]. The new code yields "A1", "Buch" and "" and shows the row with an empty Preis cell. Padding at the end is the only sensible choice. The split gives no way to know which field is missing, and exporters that drop trailing empty fields are the common source of short rows. A short row caused by a quoted field with an embedded line break also shows up as padded parts instead of killing the preview, which is no worse than today.

For the failure path, I could build all the new state into locals and assign Columns and both grids only at the end. The existing shape already assigns Columns early and relies on the catch to undo it, though. Renaming every later use of Columns in the method would touch far more than necessary, and it would still leave LoadSelectedProfileAssignment running after the grids change. That call needs the row that is already bound, as its comment says. So I keep the order and make the catch complete. At the start of the method, next to previousColumns, I save importGrid.ItemsSource, assignmentGrid.ItemsSource and a List<GridColumn> copy of assignmentGrid.Columns. The catch hands all four to a restore helper. The helper sets Columns, puts the import items source back, clears the assignment columns, re-adds the saved column objects and puts the old assignment items source back.

Re-adding the same GridColumn objects matters. Their FieldName and ComboBoxEditSettings were built for the old header, so the restored row and the restored columns fit each other exactly as they did before the attempt. Copying the columns into a list before anything happens is necessary because Clear() would otherwise leave nothing to restore. When the failure happens before Clear(), the helper clears and re-adds the very columns that are already there, which is harmless.

Now for the edge cases. On the first attempt, everything saved is null or empty. These are the grid's initial columns, probably none, and null items sources. A late failure then puts the wizard back into the "no preview" state with Columns null, and CheckInput reports the missing assignment as it does before any preview exists. An empty file still gives a null FirstLine, and the Split call throws before anything is touched. The restore then writes back identical values, so the result is the same as today. A missing file fails in the StreamReader constructor and behaves the same way. The restore runs inside the catch. Assigning items sources and column collections should not throw, so I do not wrap it again.

One limitation remains. If LoadSelectedProfileAssignment fails after the user switched profiles, the restored row is the one filled for the previous profile. Getting it back is still the consistent state: it belongs to the header in Columns, and it is what the user saw on screen before the attempt.

Several comments become false or incomplete and need mending. The file header now says that a failure in any step puts Columns and both grids back together. The comment at the top of the try no longer lists a short row as a failure, and it names the late steps that the catch now covers. The row loop comment explains the skipped blank lines. The inner loop comment notes that missing trailing fields show as empty cells. The comment before LoadSelectedProfileAssignment mentions that a throw there still restores the grids. In CheckInput, the comment about row 0 can now state that the row always belongs to the header in Columns.

Callers are unaffected in signature. The wizard's view model constructor and the profile and path handlers call SelectedProfileChanged without arguments. The view calls CheckInput and uses its Boolean. Neither signature nor any message text changes.

Tests should pin down four things. A header with three names and a data line with two fields yields a preview row whose third value is "". Blank lines between data lines are skipped, and up to three non-blank rows are still collected. A header-only file still gives an empty preview. Finally, they should force a failure after the grids were replaced, for example through a profile load that throws, and assert afterwards that Columns, importGrid.ItemsSource, assignmentGrid.ItemsSource and the assignment columns are the same objects as before the call.

@@ -2,8 +2,10 @@
  * Backs the preview step of the CSV import wizard: the user picks a file, its header and first
  * data rows fill a preview grid, and an assignment grid gets one combo box column per source
  * column. SelectedProfileChanged sets Columns, fills importGrid and assignmentGrid, then hands the
- * new assignment row to LoadSelectedProfileAssignment. CheckInput later reads that same single row
- * back from assignmentGrid and checks it along with the import options and selected profile.
+ * new assignment row to LoadSelectedProfileAssignment. If any of these steps fails, Columns and
+ * both grids go back together to what they held before, so they always describe the same file.
+ * CheckInput later reads that same single row back from assignmentGrid and checks it along with
+ * the import options and selected profile.
  * Columns is the shared state that tells CheckInput whether a preview exists. User-facing texts
  * come from string resources in the culture of the localization engine.
  */
@@ -57,15 +59,19 @@
 
         public void SelectedProfileChanged()
         {
-            // Kept so the catch can restore Columns when building the preview fails.
+            // Kept so the catch can put Columns and both grids back when building the preview
+            // fails at any step, even after the grids were already changed.
             string[] previousColumns = Columns;
+            object previousImportRows = importGrid.ItemsSource;
+            object previousAssignmentRows = assignmentGrid.ItemsSource;
+            List<GridColumn> previousAssignmentColumns = new List<GridColumn>(assignmentGrid.Columns);
             try
             {
                 // Reads the header line plus up to three data rows for the preview. Any failure in
-                // this method, such as a missing file, an empty file or a row with fewer fields
-                // than the header, lands in the catch, so the grids keep whatever they showed
-                // before, and Columns is put back to match them. The reader is disposed on any
-                // failure too, so the file is not left locked.
+                // this method, such as a missing file, an empty file, an error while building the
+                // grids or while loading the profile assignment, lands in the catch, which restores
+                // Columns and both grids together. The reader is disposed on any failure too, so
+                // the file is not left locked.
                 using StreamReader sr = new StreamReader(ImportPath, System.Text.Encoding.Default);
 
                 string FirstLine = sr.ReadLine();
@@ -81,26 +87,27 @@
 
                 ObservableCollection<ExpandoObject> Rows = new ObservableCollection<ExpandoObject>();
 
-                // Reads at most three data rows. A file with only a header line gives an empty
-                // preview.
-                for (int cnt = 0; cnt < 3; cnt++)
-                {
-                    if (!sr.EndOfStream)
+                // Reads at most three data rows. Empty lines, such as one between records, are
+                // skipped and do not count, so the preview still shows up to three real rows. A
+                // file with only a header line gives an empty preview.
+                while (Rows.Count < 3 && !sr.EndOfStream)
+                {
+                    string oneLine = sr.ReadLine();
+                    if (oneLine.Length == 0) continue;
+
+                    string[] Fields = SplitPreviewLine(oneLine, Separator, Columns.Length);
+
+                    DynamicObject Row = new DynamicObject();
+
+                    // Iterates over the header count rather than the field count, so fields
+                    // past the last header are dropped, and fields missing at the end of a
+                    // short row show as empty cells.
+                    for (int cnt2 = 0; cnt2 < Columns.Length; cnt2++)
                     {
-                        string oneLine = sr.ReadLine();
-                        string[] Fields = oneLine.Split(new string[] { Separator }, StringSplitOptions.None);
-
-                        DynamicObject Row = new DynamicObject();
-
-                        // Iterates over the header count rather than the field count, so fields
-                        // past the last header are dropped.
-                        for (int cnt2 = 0; cnt2 < Columns.Length; cnt2++)
-                        {
-                            Row.AddProperty(Columns[cnt2], Fields[cnt2]);
-                        }
-
-                        Rows.Add(Row.Instance);
+                        Row.AddProperty(Columns[cnt2], Fields[cnt2]);
                     }
+
+                    Rows.Add(Row.Instance);
                 }
 
                 sr.Close();
@@ -147,14 +154,58 @@
                 assignmentGrid.ItemsSource = AssignmentRow;
 
                 // Runs only after both grids are rebuilt, and receives the row object that was
-                // just bound to assignmentGrid.
+                // just bound to assignmentGrid. If it throws, the catch still puts the previous
+                // grids back along with Columns.
                 LoadSelectedProfileAssignment(AssignmentRowObject);
 
             }
             catch (Exception)
             {
-                Columns = previousColumns;
-            }
+                RestorePreview(previousColumns, previousImportRows, previousAssignmentRows, previousAssignmentColumns);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the preview state saved at the start of SelectedProfileChanged. Columns, both
+        /// items sources and the assignment columns are restored together, so CheckInput never
+        /// reads an assignment row that was built for a different header than Columns.
+        /// </summary>
+        private void RestorePreview(string[] previousColumns, object previousImportRows, object previousAssignmentRows, List<GridColumn> previousAssignmentColumns)
+        {
+            Columns = previousColumns;
+            importGrid.ItemsSource = previousImportRows;
+
+            // The same column objects are added again, so their combo box settings and the
+            // values of the restored row fit each other as before.
+            assignmentGrid.Columns.Clear();
+            foreach (GridColumn GridCol in previousAssignmentColumns)
+            {
+                assignmentGrid.Columns.Add(GridCol);
+            }
+
+            assignmentGrid.ItemsSource = previousAssignmentRows;
+        }
+
+        /// <summary>
+        /// Splits one data line on the separator and makes sure the result has at least as many
+        /// entries as the header. Missing trailing fields become empty strings; extra fields are
+        /// kept and left for the caller to ignore.
+        /// </summary>
+        private string[] SplitPreviewLine(string line, string separator, int columnCount)
+        {
+            string[] Fields = line.Split(new string[] { separator }, StringSplitOptions.None);
+            if (Fields.Length >= columnCount)
+            {
+                return Fields;
+            }
+
+            string[] Padded = new string[columnCount];
+            for (int cnt = 0; cnt < columnCount; cnt++)
+            {
+                Padded[cnt] = cnt < Fields.Length ? Fields[cnt] : "";
+            }
+
+            return Padded;
         }
 
         /// <summary>
@@ -205,7 +256,9 @@
             if (Columns != null)
             {
                 // Assumes ItemsSource is the single-row collection that SelectedProfileChanged
-                // set. Row 0 is wrapped in a DynamicObject so CheckAssignment can work on it.
+                // set. A failed preview restores Columns and the grids together, so this row
+                // always belongs to the header in Columns. Row 0 is wrapped in a DynamicObject so
+                // CheckAssignment can work on it.
                 var firstLine = (ObservableCollection<ExpandoObject>)assignmentPropertyObject;
 
                 ExpandoObject AssignmentRow = firstLine[0];
